The signature check can only answer "is this signed by Microsoft?", because the Microsoft organisation name is hard-coded throughout. Setup may need to vet installers or drivers from other publishers in the same offline way before running them, and today that means copying the whole check. The check should also accept a publisher's organisation name. It should then report whether the file is validly signed by that publisher. The existing Microsoft check must keep behaving exactly as it does now.

Today `IsMicrosoftSigned` does three things. It asks `WinVerifyTrust` (generic verify v2, no UI, no revocation look-up) whether the file's signature is intact and trusted. It then pulls the signer certificate out with `X509Certificate.CreateFromSignedFile` and builds a chain with revocation checking off. Finally it requires that both the signer and the last chain element carry "O=Microsoft Corporation" in their subject. Any exception turns into false. The organisation test lives in `IsMicrosoft`, which compares each newline-separated part of the decoded subject against that fixed literal. Nothing in this flow depends on Microsoft except that literal, yet there is no way to pass in a different name.

I want one shared private routine that takes the organisation name and decides whether the root must match too. `IsMicrosoftSigned` keeps its signature and becomes a one-line call that passes "Microsoft Corporation" and asks for the root check. So the one caller that installs the virtual camera gets exactly today's result. A new `IsSignedBy(path, organization)` runs the same Windows verification, signer extraction and chain build, but only requires the signer to carry the organisation.

Why not also demand the root for other publishers? Almost every publisher other than Microsoft gets its code-signing certificate from a public certificate authority. The chain then ends in that authority's root, whose subject names the authority and not the publisher. Requiring the root to match would make `IsSignedBy` reject practically every real third-party file. The chain still has to build, and `WinVerifyTrust` has already insisted on a trusted root, so the trust anchor is still checked. Only the naming requirement is dropped. I also considered a simpler route: a parameter on `IsMicrosoftSigned`, or making `IsMicrosoft` take a name while the Microsoft policy stays inline. A separate entry point keeps the Microsoft-specific rule visible in one place. It also keeps its documentation, including the note that a system without `WinVerifyTrust` counts as unsigned, accurate for both methods.

For edge cases, a null, empty or whitespace-only organisation returns false straight away. A blank name should never be read as "anything goes", and an "O=" component with no value should not count as a match. A name with stray surrounding whitespace is trimmed, just as the subject parts already are. The comparison stays ordinal and exact, as today, so "Microsoft Corp" does not match "Microsoft Corporation". The broad catch stays around the whole routine, and an unsigned file still fails `WinVerifyTrust` before `CreateFromSignedFile` is reached, so it gives false for both methods. The class summary has to mention the named publisher too, or it becomes wrong.

Take a file that passes `WinVerifyTrust`. Its signer subject includes "O=Example Ltd" and its chain ends in a public CA root. Today `IsMicrosoftSigned` returns false and there is no other answer to be had. Afterwards `IsMicrosoftSigned` still returns false, and `IsSignedBy(path, "Example Ltd")` returns true. A genuine Microsoft-signed installer returns true from `IsMicrosoftSigned` both before and after. It also returns true from `IsSignedBy(path, "Microsoft Corporation")`.

Tests should pin a few things. A Microsoft-signed system binary stays true for `IsMicrosoftSigned`. An unsigned file is false for both methods. A blank organisation is false even for a signed file. A signed file checked against the wrong organisation is false.

@@ -3,7 +3,7 @@
 
 namespace TeltaRia.Desktop;
 
-/// <summary>Whether a file carries a valid Authenticode signature by Microsoft.</summary>
+/// <summary>Whether a file carries a valid Authenticode signature by Microsoft or by a named publisher.</summary>
 internal static class AuthenticodeTrust
 {
     // WINTRUST_ACTION_GENERIC_VERIFY_V2: the signature must match the file and chain to a trusted root.
@@ -26,14 +26,29 @@
     /// be Microsoft's. Anything that cannot be checked, including a system without WinVerifyTrust,
     /// counts as unsigned.
     /// </summary>
-    internal static bool IsMicrosoftSigned(string path)
+    internal static bool IsMicrosoftSigned(string path) => IsSigned(path, MicrosoftOrganization, rootMustMatch: true);
+
+    /// <summary>
+    /// Windows must verify the signature, the chain must build, and the signer must name
+    /// <paramref name="organization"/> as its organisation. The root only has to be trusted, since
+    /// other publishers get their certificates from public authorities. A blank organisation and
+    /// anything that cannot be checked count as unsigned.
+    /// </summary>
+    internal static bool IsSignedBy(string path, string organization)
+    {
+        if (string.IsNullOrWhiteSpace(organization)) return false;
+        return IsSigned(path, organization.Trim(), rootMustMatch: false);
+    }
+
+    private static bool IsSigned(string path, string organization, bool rootMustMatch)
     {
         try
         {
             if (!Verified(Path.GetFullPath(path))) return false;
             using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
             using var chain = new X509Chain { ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck } };
-            return chain.Build(signer) && IsMicrosoft(signer) && IsMicrosoft(chain.ChainElements[chain.ChainElements.Count - 1].Certificate);
+            return chain.Build(signer) && HasOrganization(signer, organization)
+                && (!rootMustMatch || HasOrganization(chain.ChainElements[chain.ChainElements.Count - 1].Certificate, organization));
         }
         catch (Exception) { return false; }
     }
@@ -50,6 +65,8 @@
         }
     }
 
-    private static bool IsMicrosoft(X509Certificate2 certificate) =>
-        certificate.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split('\n').Any(part => part.Trim() == "O=Microsoft Corporation");
+    private const string MicrosoftOrganization = "Microsoft Corporation";
+
+    private static bool HasOrganization(X509Certificate2 certificate, string organization) =>
+        certificate.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split('\n').Any(part => part.Trim() == "O=" + organization);
 }
